When several categories are marked with errors, the list control offers no way to walk through them. Only one group is open at a time, so a host must keep its own copy of what it marked and where each group sits. Please let a host move the focus to the nearest marked category after or before the current selection, across groups in their stacked order and by category value within a group, wrapping at either end. Offer this as SetFocusOnNextError and SetFocusOnPreviousError, each returning false when nothing is marked. Existing members should behave as they do now.

The control already accepts error marks through AddCategoryError, RemoveCateogoryError and ClearErrors, but it only passes them on to the group controls. After AddCategoryError returns, the list itself keeps nothing about the mark. A host that marks three categories and wants to take the user from one to the next has to remember all three itself and call SetFocusOnCategory with values it worked out on its own.

That is awkward here because, as the header comment says, only one group is open at a time. Marked categories in different groups are therefore probably never all in view together. The list is also the only place that knows both how the groups are stacked and which one holds the selection, so the step from one error to the next belongs here and not in every host.

What is missing is small state. The control keeps the selected group in _selectedGoup, but OnCategoryChanged drops the category after forwarding it, and SetFocusOnCategory hands it to the child without recording it. Without the category I cannot tell whether an error in the selected group lies before or after the current position. So I need the selected category and the set of marked categories per group.

For the category I use a nullable int instead of copying the convention of _selectedGoup, which starts at 0 and so matches a real group with header value 0. A category starting at 0 would look like a genuine selection before anything is chosen. With null, the comparison reports no position at all, so the next error is simply the first one and the previous error is the last one.

For the marks I keep a dictionary from group value to a SortedSet of categories. A set fits because marking the same category twice must not create two stops, and it already enumerates in ascending order. I considered asking the group controls for their error state instead, but that needs a new member on them, and whether they expose anything suitable would still have to be checked. Recording the marks as they pass through keeps the change inside this class.

Order matters more than it first seems. Sorting by group value would be easy, but nothing ties header values to the stacking order. Take groups stacked as 5 and then 2, with errors on category 3 of group 5 and categories 1 and 4 of group 2. Sorting by value would visit group 2 first, although it sits below. I walk the children of ExpanderListGrid, which gives 5/3, 2/1, 2/4.

Within a group I order by category value. The list knows categories only as the integers passed to it, so value is the one order it can apply honestly, and the comment on the public method says so. If a group shows its categories in some other order, the walk still visits every error once per round, just not strictly from top to bottom inside that group.

With that example and the selection on category 3 of group 5, a host today has no call that leads to 2/1; it has to know those two numbers and pass them to SetFocusOnCategory. With the new lines, SetFocusOnNextError finds 2/1 as the first error that compares greater than the selection, focuses it and returns true. SetFocusOnPreviousError from the same spot finds nothing smaller and wraps to 2/4.

Both directions share one private method that takes 1 or -1. For the backward direction it reverses the ordered errors, takes the first entry as the wrap target, and then looks for the first entry whose comparison with the selection, multiplied by the direction, is positive. CompareTo on int gives -1, 0 or 1, so the product is safe. Two separate loops would repeat the wrap rule and could drift apart.

The selection does not have to be an error itself. If category 2 of group 2 is selected, next goes to 2/4 and previous to 2/1, because the comparison looks at position rather than searching for the selection among the marks. If the only marked category is the selected one, nothing lies beyond it in either direction, so the wrap target is that same category; it is focused again and the result is true, which is right because an error does exist.

I move the focus through the existing SetFocusOnCategory, so there is one path for moving the focus from code. Subscribers to OnCategoryChangedEvent, such as the settings expander host, should then hear about the move in the same way as for any other focus call. The list does not consult IsInputValidForCurrentCategoryEvent on this path either, which suits error navigation: the user usually wants it precisely when some input is wrong. Whether a group control asks on its own still has to be checked.

I record the category in SetFocusOnCategory before the child is told, next to where the group is recorded. If a host marks a category that the child does not react to, the recorded position still advances, so repeated calls do not stall on that entry. When the child does raise its change, OnCategoryChanged writes the pair again, and the host's own handler may safely change the marks because the ordered errors are a separate list by then.

Marks have to follow the existing calls exactly. I record in AddCategoryError after its early return, so a call that the method ignores today leaves no mark behind. RemoveCateogoryError takes the category out of the set, and an empty set simply contributes nothing. ClearErrors empties the dictionary. RefreshErrorStates stays about display only: a mark counts for navigation at once, which I state in the comment on AddCategoryError. Should two groups share a header value, the helper accepts only the first position, so the same errors are not listed twice.

A test should pin the stacked order with header values that do not ascend, such as 5 followed by 2, then check next and previous, wrapping at both ends, and the start without any selection. It should also check that false comes back and no category change is raised when nothing is marked, that a removed mark is skipped, that ClearErrors ends the walk, and that marking one category twice yields a single stop.

@@ -3,7 +3,9 @@
  * events. It remembers which group holds the selected category and keeps only one group open at a
  * time. A different group may open only after IsInputValidForCurrentCategoryEvent accepts the
  * current input. Category changes from any group are forwarded with their group value, and the
- * public focus and error methods find a group by the header value stored in its Tag.
+ * public focus and error methods find a group by the header value stored in its Tag. The marked
+ * errors are remembered too, so the focus can move from one error to the next or previous one
+ * across all groups.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,16 +23,30 @@
         /// change; it starts at 0, which matches a group whose header value is 0.
         /// </summary>
         private int _selectedGoup;
+
+        /// <summary>
+        /// The selected category within _selectedGoup, or null until a category is first selected.
+        /// Error navigation starts from this pair.
+        /// </summary>
+        private int? _selectedCategory;
+
+        /// <summary>
+        /// The categories marked through AddCategoryError, by group value. A set may be empty once
+        /// its errors are removed.
+        /// </summary>
+        private readonly Dictionary<int, SortedSet<int>> _errorCategories = new Dictionary<int, SortedSet<int>>();
         
         public delegate void OnCategoryChangedEventHandler(int group, int category);
         public event OnCategoryChangedEventHandler OnCategoryChangedEvent;
         /// <summary>
-        /// Records the group on every category change, so later header clicks can tell the current
-        /// group from the others, then forwards the event.
+        /// Records the group and category on every category change, so later header clicks can tell
+        /// the current group from the others and error navigation knows where to start, then
+        /// forwards the event.
         /// </summary>
         private void OnCategoryChanged(int group, int category)
         {
             _selectedGoup = group;
+            _selectedCategory = category;
             if (OnCategoryChangedEvent == null)
             {
                 return;
@@ -143,11 +159,33 @@
             }
 
             _selectedGoup = group;
+            _selectedCategory = category;
             expander.SetFocusOnCategory(category);
         }
 
         /// <summary>
-        /// Only marks the error; RefreshErrorStates must run to show it.
+        /// Moves the focus to the nearest marked category after the selection and returns true, or
+        /// returns false if no category is marked. Groups are visited in stacked order, categories
+        /// within a group by ascending value. After the last error it wraps to the first; without
+        /// a selection it starts at the first.
+        /// </summary>
+        public bool SetFocusOnNextError()
+        {
+            return SetFocusOnError(1);
+        }
+
+        /// <summary>
+        /// Same as SetFocusOnNextError in the opposite direction: before the first error it wraps
+        /// to the last, and without a selection it starts at the last.
+        /// </summary>
+        public bool SetFocusOnPreviousError()
+        {
+            return SetFocusOnError(-1);
+        }
+
+        /// <summary>
+        /// Marks the error, which counts for error navigation at once; RefreshErrorStates must run
+        /// to show it.
         /// </summary>
         public void AddCategoryError(int group, int category)
         {
@@ -157,6 +195,14 @@
                 return;
             }
 
+            SortedSet<int> categories;
+            if (!_errorCategories.TryGetValue(group, out categories))
+            {
+                categories = new SortedSet<int>();
+                _errorCategories.Add(group, categories);
+            }
+
+            categories.Add(category);
             expander.AddCategoryError(category);
         }
 
@@ -167,11 +213,19 @@
             {
                 return;
             }
+
+            SortedSet<int> categories;
+            if (_errorCategories.TryGetValue(group, out categories))
+            {
+                categories.Remove(category);
+            }
+
             expander.RemoveCategoryError(category);
         }
 
         public void ClearErrors()
         {
+            _errorCategories.Clear();
             foreach (object child in ExpanderListGrid.Children)
             {
                 ((CategoryExpanderGroupControl) child).ClearErrors();
@@ -200,6 +254,94 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Focuses the nearest error in the given direction, 1 for forward and -1 for backward.
+        /// </summary>
+        private bool SetFocusOnError(int direction)
+        {
+            List<KeyValuePair<int, int>> errors = GetErrorsInOrder();
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+
+            if (direction < 0)
+            {
+                errors.Reverse();
+            }
+
+            // The first entry is the wrap target when no error lies beyond the selection.
+            KeyValuePair<int, int> target = errors[0];
+            foreach (KeyValuePair<int, int> error in errors)
+            {
+                if (CompareToSelection(error) * direction > 0)
+                {
+                    target = error;
+                    break;
+                }
+            }
+
+            SetFocusOnCategory(target.Key, target.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// All marked errors as group and category pairs, by group position and category value.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetErrorsInOrder()
+        {
+            var errors = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < ExpanderListGrid.Children.Count; i++)
+            {
+                var group = (int) ((CategoryExpanderGroupControl) ExpanderListGrid.Children[i]).Tag;
+                SortedSet<int> categories;
+
+                // With duplicate header values only the first group is reachable.
+                if (GetGroupPosition(group) != i || !_errorCategories.TryGetValue(group, out categories))
+                {
+                    continue;
+                }
+
+                foreach (int category in categories)
+                {
+                    errors.Add(new KeyValuePair<int, int>(group, category));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Negative if the error lies before the selection, positive if after it, and 0 if it is
+        /// the selection or nothing is selected yet.
+        /// </summary>
+        private int CompareToSelection(KeyValuePair<int, int> error)
+        {
+            if (!_selectedCategory.HasValue)
+            {
+                return 0;
+            }
+
+            int result = GetGroupPosition(error.Key).CompareTo(GetGroupPosition(_selectedGoup));
+            return result != 0 ? result : error.Value.CompareTo(_selectedCategory.Value);
+        }
+
+        /// <summary>
+        /// Index of the first child with the given Tag, or -1 if none matches.
+        /// </summary>
+        private int GetGroupPosition(int group)
+        {
+            for (int i = 0; i < ExpanderListGrid.Children.Count; i++)
+            {
+                if ((int) ((CategoryExpanderGroupControl) ExpanderListGrid.Children[i]).Tag == group)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
